Regions form a tree through ParentRegionID, but the region class treats each one as if it stood alone. Deleting a region marks only that row, so its sub-regions stay live under a deleted parent. Nothing returns every level below a region, and a region can be saved as its own parent or under one of its own sub-regions. Deleting should take the whole branch along, count each region once and report that count from every delete overload. The full branch should be obtainable, and such a parent should be refused on save without losing the user's edits.

The table is a tree, since each row can point at another through ParentRegionID, yet the only method that follows that link is GetAllChild, and it goes down a single level. The four delete overloads each run DELETE_BY_INBillID, which sets Dr=1 where InRegionID equals one value. Nothing in them looks at what hangs below that value. SaveBill goes straight from opening the transaction to Save, so whatever parent is in the row gets written. Both gaps come from the same missing piece: a way to obtain a region's whole branch.

Take region 10 with child 11, and 11 with child 12. Today DeleteByInObjectID(10) marks row 10, while 11 and 12 stay live, 11 now pointing at a deleted parent. The return value is 0 as well, because the local i is never assigned from the inner call. After the change the same call marks 12, then 11, then 10, and returns 3, provided the base call reports one affected row per update. The existing overloads already sum that result as a row count, so I take it as one.

Refusing to delete a region that still has children would be the other reasonable policy. I prefer taking the branch along because the delete only sets a flag, so no row disappears and a mistaken delete can be reversed in the data. Refusal would also force the user to clear the tree by hand from the bottom up. The sales order query joins Base_Region on InRegionID, and the rows it joins to still exist. Whether it or other queries filter on Dr is worth checking.

The walk itself can be built on GetAllChild, called once per region. A recursive SQL query would need fewer round trips, but it would tie the class to a database version I cannot confirm, and region trees are probably small. GetAllChild keeps its current result, direct children only. The full branch comes from a new public method, GetAllDescendant, which returns an ArrayList of IDs, a type the class already accepts for batch deletes.

GetAllChild does not filter on Dr, and here that helps. Data from before this change may well contain a deleted region with live regions beneath it. A walk that skipped deleted rows would stop there and leave those regions behind again. Passing through them reaches everything, at the cost of marking some rows a second time. The returned count therefore includes rows that were already marked, just as a repeated delete counts them today.

Order matters because I do not want to open a transaction inside the delete methods. The manager class calls them, and it may already hold one; I would have to check how nested calls behave before adding another. So I collect each region after everything below it and update in that order. If an update fails halfway without an outer transaction, in a well-formed tree the regions still live keep a live path to the top, and running the delete again finishes the job.

All IDs are gathered before the first update. This keeps reads and writes apart: if GetDataTableBySQL uses a different connection from an open transaction, which is possible, a read after an update in the same call could wait on its own locks. It also means a bad entry in an ArrayList fails during conversion, before any region has been marked, whereas today the entries ahead of it are already gone.

Batches can overlap. With the tree above, passing 10 and 12 today marks those two, returns 2 and leaves 11 live. The new lines share one set of seen IDs across the batch, so 12 is collected as part of the branch of 10 and then skipped when it comes up itself. The result is 12, 11, 10 and a count of 3. A list holding the same ID twice now counts it once instead of twice. Callers comparing the result with zero are unaffected.

The seen set also stops endless recursion. Since nothing prevents a loop today, the table may already hold one, for example 20 under 21 and 21 under 20. Walking from 20 visits 21, meets 20 again and returns. GetAllDescendant(20) then gives only 21, because the starting region is always collected last and is removed from the end. Deleting either member of such a loop marks both, which seems right for regions that have no place in the tree anyway.

Zero needs care. Top-level regions may well store 0 as their parent, and an empty value probably converts to 0. Deleting ID 0 today touches only a row with that ID, which most likely does not exist. If the walk started from 0, it could gather every top-level region and everything below, and mark the whole table. So the walk never looks for children of an ID that is zero or negative. Such an ID still gets its single update, as now.

For saving, the check refuses a parent equal to the row's own ID or contained in its branch. With the same tree, setting the parent of 10 to 12 is written without complaint today and closes a loop. The new code throws an InvalidOperationException with a Chinese message, to match the language of the class. I look only at added rows and at modified rows whose parent actually changed, so a region already caught in a loop can still have its other fields saved, and correcting its parent to a place outside the loop works too.

Where the check runs is deliberate. The catch block in SaveBill calls RejectChanges, which is reasonable after a failed write but would throw away everything the user typed because of one wrong choice. Running the check ahead of the try leaves the pending row as it is, ready to be corrected, and no transaction has been opened that would need rolling back. The surrounding forms should show the message, and it is worth confirming that they do.

Some limits remain. The branch is read from the database, so two rows in one DataSet that move under each other in a single save would not be caught; NewBill binds a single row, so I accept that. Two users moving regions at the same moment could also slip past. A bound table without the parent column is left unchecked, so saving it works as before.

Tests should build the three-level tree and pin down that each delete overload marks all three rows and returns 3, that the overlapping batch gives the same answer, and that an empty Record or a null list still returns 0. Others should cover deleting ID 0 with top-level regions stored under 0, a pre-existing loop, and a live region below an already deleted one. For saving, they should assert that both forbidden parents throw with the row still modified, that a sibling or empty parent saves, and that GetAllChild still returns only direct children.

@@ -2,8 +2,9 @@
  * Maps region records in Base_Region onto a single DataSet table through DataObjectBase; there is
  * no detail table. The constructor registers the table, keys and SQL. LoadDataByInObjectIDSql or
  * NewBill bind Record to the caller's DataSet, after which SaveBill and the parameterless delete
- * act on its first row. Deletes only set Dr=1, and GetAllChild walks the hierarchy one level
- * through ParentRegionID.
+ * act on its first row. Deletes only set Dr=1 and always cover the region together with every
+ * region below it. ParentRegionID forms the hierarchy: GetAllChild walks it one level and
+ * GetAllDescendant walks all levels. SaveBill refuses a parent that would close a loop.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
         public const string PRIMARYKEY = "InRegionID";
         public const string INObjectID = "InRegionID";
         public const string ObjectID = "RegionID";
+        public const string PARENTID = "ParentRegionID";
         public const string SELECT_BY_INBillID = @"select * from Base_Region where InRegionID = @InRegionID";
         public const string DELETE_BY_INBillID = @"update Base_Region  set Dr=1   where InRegionID = @InRegionID";
 
@@ -66,10 +68,8 @@
         /// <returns></returns>
         public override int DeleteByInObjectID(int inObjectValue)
         {
-            int i = 0;
-            //根据表关系删除数据
-            DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue);
-            return i;
+            //删除该区域及其所有下级区域,返回删除的行数
+            return DeleteWithDescendants(new int[] { inObjectValue });
         }
 
         /// <summary>
@@ -78,47 +78,35 @@
         /// <returns></returns>
         public override int DeleteByInObjectID()
         {
-            int i = 0;
             // Needs a bound Record; with no rows nothing is deleted and 0 is returned, and
-            // otherwise only the first row's ID is used.
+            // otherwise the first row's region is deleted together with the regions below it.
             if (Record.Rows.Count <= 0)
                 return 0;
-            i += this.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(Record.Rows[0]["InRegionID"]));
-            return i;
-        }
-
-        /// <summary>
-        /// 删除ArrayList中的数据
+            return DeleteWithDescendants(new object[] { Record.Rows[0]["InRegionID"] });
+        }
+
+        /// <summary>
+        /// 删除ArrayList中的区域及其所有下级区域
         /// </summary>
         /// <param name="deleteBill">需要删除的数据</param>
         /// <returns>返回删除的行数</returns>
         public int DeleteByInObjectID(ArrayList deleteBill)
         {
-            int returnValue = 0;
-            // A null list returns 0; each entry is converted with QConvert.ToInt32 and the per-ID
-            // results are summed.
+            // A null list returns 0. Entries may overlap, for example a region and one of its own
+            // sub-regions; each region is still deleted and counted only once.
             if (deleteBill == null)
-                return returnValue;
-            foreach (object o in deleteBill)
-            {
-                returnValue += this.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(o));
-            }
-            return returnValue;
-        }
-        /// <summary>
-        ///根据对象识别码数组，删除数据
+                return 0;
+            return DeleteWithDescendants(deleteBill);
+        }
+        /// <summary>
+        ///根据对象识别码数组，删除区域及其所有下级区域
         /// </summary>
         /// <param name="inObjectValues"></param>
         /// <returns></returns>
         public int DeleteByInObjectID(int[] inObjectValues)
         {
-            int iReturn = 0;
-            // The array must be non-null; its IDs are soft-deleted one at a time.
-            foreach (object o in inObjectValues)
-            {
-                iReturn += this.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(o));
-            }
-            return iReturn;
+            // The array must be non-null; overlapping branches are deleted and counted only once.
+            return DeleteWithDescendants(inObjectValues);
         }
 
         #endregion
@@ -173,10 +161,15 @@
 
         /// <summary>
         /// 保存当前记录
+        /// 上级区域为该区域本身或其下级区域时,抛出InvalidOperationException,未保存的修改予以保留
         /// </summary>
         /// <returns></returns>
         public virtual int SaveBill()
         {
+            // Checked before the transaction opens and outside the try, so that a refused parent
+            // leaves the pending edits in place for the user to correct.
+            CheckParentRegion();
+
             int x = 0;
             try
             {
@@ -206,6 +199,100 @@
         #region 地区的辅助方法
 
         /// <summary>
+        /// 获取指定区域的所有下级区域(包括各级子区域)
+        /// </summary>
+        /// <param name="inRegionID"></param>
+        /// <returns>下级区域的InRegionID列表,不包括该区域本身,下级排在上级之前</returns>
+        public ArrayList GetAllDescendant(int inRegionID)
+        {
+            ArrayList regionIDs = new ArrayList();
+            CollectBranch(inRegionID, regionIDs, new Hashtable());
+            // The starting region is always collected last.
+            regionIDs.RemoveAt(regionIDs.Count - 1);
+            return regionIDs;
+        }
+
+        /// <summary>
+        /// 收集指定区域及其所有下级区域,下级排在上级之前
+        /// </summary>
+        /// <param name="inRegionID">起始区域</param>
+        /// <param name="regionIDs">收集结果</param>
+        /// <param name="visited">已经处理过的区域</param>
+        private void CollectBranch(int inRegionID, ArrayList regionIDs, Hashtable visited)
+        {
+            // Skips regions reached before, which covers overlapping branches and also ends the
+            // walk when stored data already contains a loop.
+            if (visited.ContainsKey(inRegionID))
+                return;
+            visited.Add(inRegionID, null);
+
+            // Zero or less is not a real region but may be stored as the parent of top-level
+            // regions, so its "children" must never be collected.
+            if (inRegionID > 0)
+            {
+                foreach (DataRow row in GetAllChild(inRegionID).Rows)
+                {
+                    CollectBranch(QConvert.ToInt32(row["InRegionID"]), regionIDs, visited);
+                }
+            }
+            regionIDs.Add(inRegionID);
+        }
+
+        /// <summary>
+        /// 删除指定的区域及其所有下级区域
+        /// </summary>
+        /// <param name="inRegionIDs">需要删除的区域</param>
+        /// <returns>返回删除的行数</returns>
+        private int DeleteWithDescendants(IEnumerable inRegionIDs)
+        {
+            // Every ID is read before the first row is updated.
+            ArrayList regionIDs = new ArrayList();
+            Hashtable visited = new Hashtable();
+            foreach (object o in inRegionIDs)
+            {
+                CollectBranch(QConvert.ToInt32(o), regionIDs, visited);
+            }
+
+            // Lower regions go first, so a failure halfway does not leave live regions under a
+            // deleted parent and the delete can simply be repeated.
+            int iReturn = 0;
+            foreach (int inRegionID in regionIDs)
+            {
+                iReturn += this.DeleteByInObjectID(DELETE_BY_INBillID, inRegionID);
+            }
+            return iReturn;
+        }
+
+        /// <summary>
+        /// 检查上级区域,不允许为该区域本身或其下级区域
+        /// </summary>
+        private void CheckParentRegion()
+        {
+            // Without the parent column in the bound table there is nothing to check.
+            if (!Record.Columns.Contains(Base_Region.PARENTID))
+                return;
+            foreach (DataRow row in Record.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+                if (row.IsNull(Base_Region.PARENTID))
+                    continue;
+                // An unchanged parent is not checked again, so the other fields of a region that
+                // is already part of a loop can still be saved.
+                if (row.RowState == DataRowState.Modified
+                    && row[Base_Region.PARENTID].Equals(row[Base_Region.PARENTID, DataRowVersion.Original]))
+                    continue;
+
+                int inParentID = QConvert.ToInt32(row[Base_Region.PARENTID]);
+                if (inParentID <= 0)
+                    continue;
+                int inRegionID = QConvert.ToInt32(row[Base_Region.INObjectID]);
+                if (inParentID == inRegionID || GetAllDescendant(inRegionID).Contains(inParentID))
+                    throw new InvalidOperationException("上级区域不能是该区域本身或其下级区域");
+            }
+        }
+
+        /// <summary>
         /// 获取指定区域的子区域
         /// </summary>
         /// <param name="inRegionID"></param>
@@ -213,8 +300,8 @@
         public DataTable GetAllChild(int inRegionID)
         {
             // Returns only the InRegionID of direct children, meaning rows whose ParentRegionID
-            // equals the argument. Deeper descendants are not included, and rows are not filtered
-            // on Dr.
+            // equals the argument. Deeper descendants are left to GetAllDescendant. Rows are not
+            // filtered on Dr, so that walk also reaches live regions below a deleted one.
             string strSql = string.Format("select  inRegionID from Base_Region where ParentRegionID={0}", inRegionID);
             return DataAccess.GetDataTableBySQL(strSql);
         }
